Background tiles always flip in exactly one second at a constant rate, and the colour change is tied to fixed points in seconds, so the animation cannot be tuned per scene. The colour change is also unreliable. A tile never quite reaches its new colour. On a slow frame that jumps past the middle of the flip, it does not change colour at all, and the next flip then jumps abruptly. Flip length, easing and the colour-change window should be adjustable from the inspector. Each flip should always finish on its new colour. The defaults should keep today's one-second timing.

Today `Update` adds `Time.deltaTime` to `fttl` and uses `fttl` for three things at once. It is the elapsed time in seconds, the lerp factor for the rotation, and the input to the colour window. Because the same number is used as seconds and as a 0..1 factor, the flip can only ever last one second. The rotation also moves at a constant rate, so the tile starts and stops abruptly. The colour window is hard-coded as `fttl > 0.25f && fttl < 0.75f`, and it is mapped onto 0..1 with `(fttl - 0.25f) * 2f`.

The colour handling has two real faults. First, the blend is only applied while `fttl` is strictly below 0.75. The last frame inside the window therefore sets a colour slightly short of `nextColor`, and the completion branch never writes the colour. Right after that, `prevColor = nextColor`, so the next flip blends from a colour the tile never actually showed. Second, a long frame can skip the window entirely. Suppose `fttl` goes from 0.2 to 0.8. At 0.2 the window has not opened. At 0.8 the `< 0.75f` test fails. When `fttl` passes 1 the else branch runs without touching the colour. The tile keeps its old colour for a whole flip, and the next flip starts blending from a colour it never reached, which shows as a jump.

I want to separate time from progress. I'll keep `fttl` as elapsed seconds and derive `progress = Mathf.Clamp01 (fttl / flipDuration)`. Here `flipDuration` is a new public float that defaults to 1. With the default, `progress` equals `fttl` up to the clamp, so today's timing is kept. The test `fttl < 1f` becomes `progress < 1f`. The clamp caps `progress` at exactly 1 once the duration has passed, so the else branch runs at the same moment as before.

For easing I add a public `easeFlip` bool, on by default, and pass `progress` through `Mathf.SmoothStep (0f, 1f, progress)` before the rotation `Quaternion.Lerp`. I considered an `AnimationCurve` field instead. Tiles are created at runtime through `AddComponent<bg_logic>`, though, so an inspector-authored curve would not reach them without extra plumbing. SmoothStep gives a clean ease-in-out with no allocation and no setup. Turning the bool off restores the linear motion exactly. The rotation end points do not change. `origRotation` and `targetRotation` are still the two ends of the lerp, and `targetRotation` is still assigned outright when the flip completes.

The colour window becomes two public floats, `colorBlendStart` and `colorBlendEnd`, with defaults of 0.25 and 0.75. They are fractions of the flip, not seconds, so a two-second flip blends over its middle half as well. The mapping moves into a small helper, `ColorBlendFactor`. It returns 0 before the window and 1 after it, and maps linearly in between: `(progress - colorBlendStart) / (colorBlendEnd - colorBlendStart)`, clamped. With the defaults, progress 0.5 gives 0.25 / 0.5 = 0.5. That is the same value the old `(0.5 - 0.25) * 2` produced, so the comment's example still holds. If someone sets an empty or inverted window, the helper avoids dividing by zero or a negative width. It switches straight to 1 once progress reaches the start.

To fix the frame-skip fault, the colour is now written on every frame once `progress > colorBlendStart`, not only inside the window. After the window the factor is 1, so the tile shows the next colour. In the completion branch I also set `gameObject.renderer.material.color = nextColor` directly. Only after that do `prevColor` and `nextColor` move on. So the colour the next flip blends from is always the colour the tile is actually showing. Take the old skip case again: `fttl` 0.2 then 0.8 with duration 1. Under the new lines, progress 0.8 gives factor 1 and the tile takes the next colour on that frame. On completion it is set exactly to `nextColor`.

Two more examples with default settings compare old and new. At `fttl` 0.25, the old rotation factor is 0.25 and no colour is written, because 0.25 is not above 0.25. The new rotation factor is SmoothStep of 0.25, which is 0.0625 × 2.5 = 0.15625, and again no colour is written because the test is still strict. With `flipDuration` set to 2 and `fttl` at 1, progress is 0.5, the rotation factor is 0.5 and the colour factor is 0.5. Under the old code that same `fttl` of 1 would already have ended the flip.

The flip-direction picker appears twice, once in `Start` and once at the end of the flip, and the two copies are identical apart from indentation and comments. Every change to how flips are chosen would have to be made twice, so I fold them into one `PickNextFlip` method. It sets `rotx` and `roty` exactly as before and assigns `targetRotation = origRotation * Euler(...)`. In `Start` I set `origRotation` from the transform first and then call the picker. In `Update`, `origRotation` has just been set to `targetRotation`, which is also the current rotation. Either way the product matches the old `_thisTransform.rotation * Euler(...)`. The comment about successive flips building on each other moves onto the method.

The public settings need some guarding, because they can be changed in the inspector at any time. A `flipDuration` of zero would make `fttl / flipDuration` infinite, or NaN on a zero-length frame. A window outside 0..1 would make the blend misbehave. I add `ValidateTiming`, which raises `flipDuration` to a small floor constant of 0.05 seconds and clamps both window ends into 0..1. It runs at the end of `Start` and again in `SetActionTime` when a flip is accepted, so edits made between flips take effect at the next flip. I deliberately don't validate every frame. A flip already under way keeps the settings it started with, apart from any edits made mid-flip, and the per-frame cost stays unchanged.

`SetActionTime` keeps its contract. A call is still ignored while `actionFlag` is set, the future-time delay still works because the `actionTime > Time.time` early return is untouched, and `fttl` is still reset to 0. `OnMouseDown` is unchanged. Tiles are still added with a plain `AddComponent<bg_logic>`, and that keeps compiling and works with the field initialisers as defaults. The new fields are public, so they are serialised and appear in the inspector. That is intended, and no saved data depends on them yet.

The header comment describes a one-second flip and a colour blend in the middle half, so it has to change. It will now name the duration, easing and window settings, and say that a flip always ends on the next colour. The inline comments that tied `fttl` to a one-second lerp and to the 0.25..0.75 mapping become false. I replace them with a comment on `progress` and a comment explaining why the colour is refreshed past the window start.

One edge case remains: `colorBlendStart` at 1. The branch where `progress < 1f` then never writes a colour. The completion branch still sets `nextColor`, so the tile changes colour at the very end of the flip instead of never. With `colorBlendEnd` at or below the start, the tile switches colour in one step once progress passes the start.

A test should pin down several things. The default settings should reproduce the old midpoint values: rotation factor 0.5 with easing off, and colour factor 0.5 at progress 0.5. A flip should finish on `nextColor` exactly, even when a single large `deltaTime` carries progress from below the window to past its end. A `flipDuration` of 0 should end the flip within a few frames rather than producing NaN rotations. And two consecutive flips should still differ by a 180-degree turn about X or Y.

@@ -1,9 +1,11 @@
 /*
- * A background tile flips 180 degrees about its X or Y axis over one second, once a click or
- * SetActionTime triggers it, and then picks its next flip and colour. During the middle half of
- * the flip, its material colour blends in HSB space from the previous generated colour to the
- * next. Colours are drawn around the hue base and spread read from MainRoutine. The tile
- * deactivates itself when optionBG is 3.
+ * A background tile flips 180 degrees about its X or Y axis over flipDuration seconds (one by
+ * default), once a click or SetActionTime triggers it, and then picks its next flip and colour.
+ * The flip eases in and out unless easeFlip is off. Between colorBlendStart and colorBlendEnd,
+ * given as fractions of the flip, its material colour blends in HSB space from the previous
+ * generated colour to the next, and it always ends the flip on the next colour. Colours are
+ * drawn around the hue base and spread read from MainRoutine. The tile deactivates itself when
+ * optionBG is 3.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,15 @@
 	float rotx, roty, rotz;
 	float fttl;
 	float angleX, angleY;
+
+	// Length of one flip in seconds; values below minFlipDuration are raised to it.
+	public float flipDuration = 1f;
+	// Eases the flip in and out instead of turning at a constant rate.
+	public bool easeFlip = true;
+	// Window of the flip, as fractions from 0 to 1, during which the colour blends.
+	public float colorBlendStart = 0.25f;
+	public float colorBlendEnd = 0.75f;
+	const float minFlipDuration = 0.05f;
 
 	MainRoutine _Game;
 
@@ -39,23 +50,9 @@
 		prevColor = nextColor;
 		nextColor = GenColor (0.1f, 0.1f);
 
-		// Picks one of four flips: about the X or Y axis, each with either sign.
-		if (UnityEngine.Random.value > 0.5f) {
-			rotx = 1;
-			roty = 0;
-		} else {
-			rotx = 0;
-			roty = 1;
-		}
-
-		if (UnityEngine.Random.value > 0.5f) {
-			rotx *= -1;
-			roty *= -1;
-		}	
-
-		// The target is relative to the current rotation, so successive flips build on each other.
-		targetRotation = _thisTransform.rotation * UnityEngine.Quaternion.Euler (new Vector3 (180 * rotx, 180 * roty, 0));
 		origRotation = _thisTransform.rotation;
+		PickNextFlip ();
+		ValidateTiming ();
 			
 	}
 	
@@ -74,33 +71,24 @@
 		}
 
 		fttl += Time.deltaTime;
+		// Progress through the flip from 0 to 1, whatever flipDuration is.
+		float progress = Mathf.Clamp01 (fttl / flipDuration);
 
-		if (fttl < 1f) {
-			// fttl is used directly as the lerp factor, so the flip lasts one second.
-			_thisTransform.rotation = Quaternion.Lerp (origRotation, targetRotation, fttl);
-			if (fttl < 0.75f && fttl > 0.25f) {
-				// Maps fttl from 0.25..0.75 onto 0..1; for example, fttl 0.5 gives 0.5, halfway
-				// between the two colours.
-				gameObject.renderer.material.color = GenColorSmooth_v2 (prevColor, nextColor, ((fttl - 0.25f) * 2f));
+		if (progress < 1f) {
+			float turn = easeFlip ? Mathf.SmoothStep (0f, 1f, progress) : progress;
+			_thisTransform.rotation = Quaternion.Lerp (origRotation, targetRotation, turn);
+			// Past the start of the window the colour is refreshed every frame, so a long frame
+			// that jumps over the window still lands on the next colour.
+			if (progress > colorBlendStart) {
+				gameObject.renderer.material.color = GenColorSmooth_v2 (prevColor, nextColor, ColorBlendFactor (progress));
 			}
 		} else {
 			_thisTransform.rotation = targetRotation;
 			origRotation = targetRotation;
+			// Ends exactly on the next colour, which the following flip blends from.
+			gameObject.renderer.material.color = nextColor;
 
-			if (UnityEngine.Random.value > 0.5f) {
-				rotx = 1;
-				roty = 0;
-			} else {
-				rotx = 0;
-				roty = 1;
-			}
-		
-			if (UnityEngine.Random.value > 0.5f) {
-				rotx *= -1;
-				roty *= -1;
-			}	
-
-			targetRotation = _thisTransform.rotation * UnityEngine.Quaternion.Euler (new Vector3 (180 * rotx, 180 * roty, 0));
+			PickNextFlip ();
 			// Clearing the flag lets the next SetActionTime call start another flip.
 			actionFlag = false;
 
@@ -128,6 +116,50 @@
 		actionTime = t;
 		actionFlag = true;
 		fttl = 0;
+		// The timing settings may have been changed since the last flip.
+		ValidateTiming ();
+	}
+
+	// Picks one of four flips: about the X or Y axis, each with either sign. The target is
+	// relative to origRotation, so successive flips build on each other.
+	void PickNextFlip ()
+	{
+		if (UnityEngine.Random.value > 0.5f) {
+			rotx = 1;
+			roty = 0;
+		} else {
+			rotx = 0;
+			roty = 1;
+		}
+
+		if (UnityEngine.Random.value > 0.5f) {
+			rotx *= -1;
+			roty *= -1;
+		}
+
+		targetRotation = origRotation * UnityEngine.Quaternion.Euler (new Vector3 (180 * rotx, 180 * roty, 0));
+	}
+
+	// Maps flip progress inside the colour window onto 0..1; before the window it gives 0 and
+	// after it 1. With the default window 0.25..0.75, progress 0.5 gives 0.5, halfway between the
+	// two colours. An empty window switches the colour at once when progress reaches its start.
+	float ColorBlendFactor (float progress)
+	{
+		if (colorBlendEnd <= colorBlendStart) {
+			return progress >= colorBlendStart ? 1f : 0f;
+		}
+		return Mathf.Clamp01 ((progress - colorBlendStart) / (colorBlendEnd - colorBlendStart));
+	}
+
+	// Keeps the timing settings usable: a flip lasts at least minFlipDuration seconds, and the
+	// colour window lies within the flip.
+	void ValidateTiming ()
+	{
+		if (flipDuration < minFlipDuration) {
+			flipDuration = minFlipDuration;
+		}
+		colorBlendStart = Mathf.Clamp01 (colorBlendStart);
+		colorBlendEnd = Mathf.Clamp01 (colorBlendEnd);
 	}
 
 	Color GenColor (float spectrumSaturation = 0, float spectrumBrightness = 0)
